Deleting a gauge from a dashboard page takes effect and is saved at once, and nothing on the page can bring it back. Its settings, style and place in the stacking order are lost to one wrong tap. A move or an addition can't be taken back in one step either. The page view model should let the user undo recent gauge additions, moves and deletions, newest first, with a short label the page can show. History starts afresh when a page is configured. A restored gauge must return to its old position and go live again, and location should reach any gauge that joins a focused page.

Delete takes the gauge out of Gauges, takes its GaugeConfiguration out of the page's own list, and goes straight to PersistAsync. Once that has run, nothing in the view model holds the gauge. The configuration object was the only place where its settings lived, so a slip of the finger costs the user the whole setup of that gauge. Adding a new one is no real remedy, because it starts from whatever the chooser supplies and lands at the end of the collection.

Moving is milder but has the same shape. Move looks up the current index only as an argument to Gauges.Move and then forgets it. With three gauges [A, B, C], Front(A) gives [B, C, A], and the fact that A used to be at 0 is gone. The user can rebuild the order by hand with more moves, but on a crowded page they first have to remember what it was.

All three operations can be described by one small fact: which gauge was touched, and at which index it stood before. For an addition the earlier index is "not on the page". Undoing is then always the same instruction, namely to put this gauge back where it was. So I keep a list of steps with a label, the gauge view model and that index, and I use -1 under a named constant for a gauge that was not there.

The alternative is a snapshot of the full order before each change, restored by clearing and refilling Gauges. That is simple too, but it turns every undo into a full rebuild. The dashboard page subscribes to Gauges.CollectionChanged, so a clear followed by several additions would make it do far more work than a single insert or move. A step with an index raises one collection change per undo, which is what the existing commands do.

The indices stay valid because steps are taken back strictly newest first. When a step is undone, the lists are in the state they had right after that step was made, so the stored index fits. Take [A, B, C] and Delete(B). Today both lists become [A, C] and that is the end of it. With the new code the lists also become [A, C], but a step with B and index 1 is kept, and Undo inserts B at 1 in both lists, giving [A, B, C] again with the same configuration object.

For Front(A) on the same page, the step holds A and index 0. Undo finds A at 2 and moves it to 0 in Gauges. In the page list it removes A, leaving [B, C], and inserts it at 0. Both end as [A, B, C]. A move to the index the gauge already has changes nothing, so I record no step for it; otherwise the user would press undo and see no effect. A delete for a gauge that is not in the collection is likewise not recorded, and stays as harmless as it is now.

Undoing an addition removes the gauge from Gauges and its configuration from the page. The chooser receives the page and probably puts the configuration into the page's list itself, since the completion handler only fills Gauges. Removing an entry that is not in a list does nothing, so the undo is safe in either case. There is no redo, so an undone addition has to be made again through the chooser; that seems an acceptable limit for a first version.

I keep the view model instance in the step rather than only the configuration. Older steps may refer to the same gauge, and if a restored gauge were a freshly created view model, those steps would point at an object no longer in the collection. Reusing instances is already normal here, because OnFocused resets the existing gauges instead of building new ones. What the page does with a gauge that returns in the middle of the collection still has to be checked in its change handler.

A deleted gauge misses whatever happens to the others in the meantime. OnFocused resets each gauge and gives it the page's IsHudMode, but only for those in Gauges. If the user deletes a gauge, leaves, comes back with HUD mode changed and then undoes, the gauge would carry the old flag beside neighbours with the new one. So OnFocused also has to cover the gauges held by undo steps, with Distinct so that a gauge that is both on the page and in the history is handled once. Undo itself resets a gauge that returns, so it doesn't show a reading from before it was deleted.

Live data is the less obvious part. LocateAsync runs only while some gauge does not use a PID, and ends for good otherwise. Suppose a page has one clock and the user deletes it: at the next check the loop stops. If an undo brings the clock back after that, it sits on the page without location updates until the page gets focus again. Starting a new loop from Undo is tempting, but if the undo comes within the one-second delay the old loop is still alive, sees the clock again and carries on, and then two loops run side by side.

I would rather let the one loop live as long as the focus does and ask for a location only when some gauge needs it. The cost is a wake-up each second on pages with PID gauges only, without any location query. It also means that the first gauge without a PID added to a focused page gets its location straight away, where today it would have to wait for the next focus. For PID gauges, going through PersistAsync as Delete and Move do should be enough, since that probably also refreshes the required PIDs.

The history belongs to one page, so Configure clears it; a step from another page would insert a gauge where it never was. I leave it alone when focus is lost, because a user may well open another screen and come back before noticing the mistake. It is capped at 20 steps, dropping the oldest. Losing the oldest step does not disturb the others, since nothing newer depends on it.

The page needs something to bind to: a command that is enabled only while there is something to undo, and a text such as "Undo delete" that is null when there is nothing. The gauge menu in GaugeActions is the wrong home, because its commands take a gauge, and after the last gauge is deleted there would be no gauge to open it from. A button on the page still has to be hooked up separately. Style and settings changes stay outside this, as they are overwritten in place and would need copies of their own.

Tests should compare Gauges and the page's list after each undo, not just one of them. The useful cases are a delete from the middle, a move to the front, an addition, and a mix of all three undone to the start. Beyond those I would pin down that a move to the same index leaves the command disabled, that Configure empties the history, that the twenty-first step pushes out the first, and that a gauge restored after a HUD change and a new focus has the page's flag.

@@ -125,6 +125,22 @@
     List<PID> requiredPids = new();
     CancellationTokenSource? locating;
 
+    /// <summary>
+    /// The most steps kept for undo; the oldest is dropped when one more is recorded.
+    /// </summary>
+    const int UndoLimit = 20;
+
+    /// <summary>
+    /// The index stored in an undo step for a gauge that was not on the page before the change.
+    /// </summary>
+    const int NotOnPage = -1;
+
+    /// <summary>
+    /// Changes to the gauge list, oldest first. They are only taken back from the end, so the
+    /// index in each step fits the lists at the time it is used.
+    /// </summary>
+    readonly List<UndoStep> undoSteps = new();
+
     public DashboardPageViewModel(IPIDMonitor monitor, IDashboardService dashboardService, IServiceProvider services)
     {
         (this.monitor, this.dashboardService, this.services) = (monitor, dashboardService, services);
@@ -147,6 +163,14 @@
 
     public IReadOnlyList<(string Text, ICommand Command)> GaugeActions { get; }
 
+    public bool CanUndo => undoSteps.Count > 0;
+
+    /// <summary>
+    /// Names the change that UndoCommand would take back, such as "Undo delete", or null when
+    /// there is none.
+    /// </summary>
+    public string? UndoText => CanUndo ? $"Undo {undoSteps[^1].Text}" : null;
+
     public IEnumerable<PID> RequiredPIDs => requiredPids;
 
     IDashboardNavigation Navigation => services.GetRequiredService<INavigationService>().Dashboard;
@@ -160,6 +184,9 @@
         Page = page;
         Gauges.Clear();
         page.Gauges.ForEach(c => Gauges.Add(GaugeViewModel.Create(c)));
+        // The steps refer to gauges and positions of the previous page.
+        undoSteps.Clear();
+        NotifyUndoChanged();
     }
 
     /// <summary>
@@ -168,7 +195,9 @@
     /// </summary>
     public void OnFocused()
     {
-        foreach (var gauge in Gauges)
+        // Deleted gauges that an undo can bring back are included, so they match the others when
+        // they return.
+        foreach (var gauge in Gauges.Concat(undoSteps.Select(s => s.Gauge)).Distinct())
         {
             gauge.Reset();
             gauge.IsHud = Page!.IsHudMode;
@@ -224,14 +253,17 @@
     });
 
     /// <summary>
-    /// Loops only while some gauge does not use a PID; with none, it ends at once. The one-second
+    /// Loops until cancelled, so a gauge that is added or brought back while the page has focus is
+    /// served too. The location is only read while some gauge does not use a PID. The one-second
     /// delay is not tied to the token, so a cancel takes effect at the next loop check.
     /// </summary>
     async Task LocateAsync(CancellationToken token)
     {
-        while (!token.IsCancellationRequested && Gauges.Any(g => !g.UsesPid))
-        {
-            if (await Geolocation.Default.GetLastKnownLocationAsync() is { } location && !token.IsCancellationRequested)
+        while (!token.IsCancellationRequested)
+        {
+            if (Gauges.Any(g => !g.UsesPid)
+                && await Geolocation.Default.GetLastKnownLocationAsync() is { } location
+                && !token.IsCancellationRequested)
             {
                 // The gauges are copied to a list before the ForEach.
                 Gauges.Where(g => !g.UsesPid).ToList().ForEach(g => g.SetLocation(location));
@@ -258,7 +290,9 @@
         // page is saved.
         state.Completed += async (_, _) =>
         {
-            Gauges.Add(GaugeViewModel.Create(state.Configuration));
+            var gauge = GaugeViewModel.Create(state.Configuration);
+            Gauges.Add(gauge);
+            RecordUndo("add", gauge, NotOnPage);
             await PersistAsync();
         };
         return Navigation.ShowSelectNewDisplayType(state);
@@ -343,10 +377,79 @@
     {
         // Removes the gauge from both the view model collection and the page so the two lists stay
         // aligned.
+        var before = Gauges.IndexOf(gauge);
         Gauges.Remove(gauge);
         Page!.Gauges.Remove(gauge.GaugeConfiguration);
+        if (before != NotOnPage)
+        {
+            RecordUndo("delete", gauge, before);
+        }
+
         return PersistAsync();
     }
+
+    /// <summary>
+    /// Takes back the newest recorded change by putting its gauge where it was before, in both
+    /// lists. For example, after Delete(B) on [A, B, C], B is inserted at index 1 again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    Task Undo()
+    {
+        if (undoSteps.LastOrDefault() is not { } step)
+        {
+            return Task.CompletedTask;
+        }
+
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+        var gauge = step.Gauge;
+        var current = Gauges.IndexOf(gauge);
+        if (step.Index == NotOnPage)
+        {
+            Gauges.Remove(gauge);
+        }
+        else if (current == NotOnPage)
+        {
+            // The reading dates from before the gauge was deleted, so it is not shown again.
+            gauge.Reset();
+            Gauges.Insert(step.Index, gauge);
+        }
+        else
+        {
+            Gauges.Move(current, step.Index);
+        }
+
+        Page!.Gauges.Remove(gauge.GaugeConfiguration);
+        if (step.Index != NotOnPage)
+        {
+            Page.Gauges.Insert(step.Index, gauge.GaugeConfiguration);
+        }
+
+        NotifyUndoChanged();
+        return PersistAsync();
+    }
+
+    void RecordUndo(string text, GaugeViewModel gauge, int index)
+    {
+        undoSteps.Add(new UndoStep(text, gauge, index));
+        if (undoSteps.Count > UndoLimit)
+        {
+            undoSteps.RemoveAt(0);
+        }
+
+        NotifyUndoChanged();
+    }
+
+    void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoText));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One change to the gauge list: its label, the gauge, and the gauge's index before it.
+    /// </summary>
+    sealed record UndoStep(string Text, GaugeViewModel Gauge, int Index);
 
     /// <summary>
     /// For example, with [A, B, C], Front(A) moves A to index 2 in Gauges, giving [B, C, A]. The
@@ -354,9 +457,16 @@
     /// </summary>
     Task Move(GaugeViewModel gauge, int index)
     {
-        Gauges.Move(Gauges.IndexOf(gauge), index);
+        var before = Gauges.IndexOf(gauge);
+        Gauges.Move(before, index);
         Page!.Gauges.Remove(gauge.GaugeConfiguration);
         Page.Gauges.Insert(index, gauge.GaugeConfiguration);
+        // A gauge that already was at the index has not moved, so there is nothing to undo.
+        if (before != index)
+        {
+            RecordUndo("move", gauge, before);
+        }
+
         return PersistAsync();
     }
 }
